Reading a fuben record into an object that was already filled can leave data from the earlier record behind. When the new record has ID 0 or an empty string, the four probability lists and the blood list keep their old contents. With ID 0, the group NPC list does too. The type-percent format is also decoded by four separate copies of the same code, which can drift apart.

After a read, these lists should reflect only the record just read, and be null where it supplies nothing. The type-percent format should be decoded in one place. Field order, accepted strings and first-read results must stay the same.

The part of Read that matters here turns packed strings into lists. Four of them, ProbabilityList, personProbList, rewardTypeProbList and qualityProbList, use one format: entries separated by '|', each holding a type and a percent joined by '-'. Every one of them has its own block with the same condition, the same loop, the same split and the same two conversions. Only the source string and the target field differ.

The condition is where the leftover data comes from. Each block runs only when ID is nonzero and its string is not empty, and the new list is assigned inside that block. When the condition fails, nothing touches the field at all. On a fresh object that gives null, because the field starts as null. On an object that has been read before, it gives whatever the previous record put there.

Take a record with ID 5 and a triggerRewardStr of "1-30|2-70". The present lines give ProbabilityList two entries, type 1 at percent 30 and type 2 at percent 70. Now read a second record into the same object, with ID 6 and an empty triggerRewardStr. The string field becomes empty, but the condition is false, so ProbabilityList still holds the two entries that belong to fuben 5. The object then contradicts itself.

With the new lines the first read gives the same two entries. On the second read the helper sees an empty string and returns null, and that null is assigned to ProbabilityList. A third read with ID 0 and any string also ends in null, because the ID test comes first. The result depends only on the current ID and the string just read, which is the property I want for all of these lists.

I should be honest about the reach of this. ConfigManager creates a new FubenConf before it reads into it, so that loading path starts from null fields and does not show the fault. The weakness is in Read itself, which accepts a used object without complaint and fills it only partly. Since AIManager draws a random trigger reward type from ProbabilityList, a stale list would quietly apply one fuben's odds to another, and that is hard to trace back to loading.

The smallest repair would be four null assignments, one ahead of each block. That cures the symptom but leaves the copies, and it adds a line to each that the next copy could forget. The duplication is worth removing in the same step because it is what makes the omission easy: there is no single place that says what the result is when there is nothing to parse. A method that returns a value has to answer that question.

So I add a private method, ParseProbabilityList, which takes the string and returns either a list or null. It uses ID directly, since ID is a field of the same object and the guard is the same for all four lists. Passing it as an argument would only make the calls longer. It keeps using split_1 and split_4, so the separators stay those that the blocks use today.

I consider letting the method do the binary read as well, taking the byte length and returning the list. It does not suit triggerRewardStr, which is kept as a field and not a local, and it would hide the field lengths. Those lengths, 64 for triggerRewardStr, 128 for personProbStr and 64 for the other two, are part of the record layout. I prefer them to stay in Read, in order, where they can be compared with the format.

Alignment is the thing not to disturb. Each readUTFBytes call happens today whether or not its string is parsed afterwards, and that has to remain so. The helper never touches binayUtil, and every call to it comes after the corresponding read. A record with ID 0 therefore still consumes the same strings with the same lengths, and specialRewardId is still read right where it is now.

The accepted input stays as it is too. Empty pieces are skipped, so "1-30|" gives one entry, type 1 at percent 30, before and after. A string that is only "|" gives an empty list and not null, because the string itself is not empty. An entry without a percent, such as "3", still fails when the second part is indexed. I do not want to swallow that, since a broken config row should be noticed.

There is one small difference on that failing path. Today the field is assigned before the loop, so a bad second entry leaves a list with the first entry in it when the exception escapes. With the helper, the assignment happens only once the whole string has been parsed, so the field keeps its previous value. The exception itself is the same, and an object whose Read threw is not fit for use in either case.

Two more lists in this stretch have the same gap. bloodList is created only inside its own condition on ID and bloodPercentStr, and groupNpcList only when ID is nonzero. Each is filled by a single block with its own format, so a shared method would gain nothing there. I set each field to null just ahead of its condition. After "50|20" and then an empty string, bloodList goes from 50 and 20 to null, where today it keeps both values.

The comment that explains the type-percent format sits above the first block and says that the three lists below use the same format. Once the parsing lives in one method, that description belongs on the method, together with the rule for null. What the comment in Read should say instead is why the fields are assigned every time, so that nobody later wraps the calls in a condition again.

A test should pin both halves. First, a fresh object read with "1-30|2-70" in each of the four strings should give two entries with those values in every list. Secondly, the same object read again with empty strings should give null for all four and for bloodList, and a read with ID 0 should give null for groupNpcList as well. It should also check fbMinPower after each read, because it comes late in the record and would expose any slip in alignment.

@@ -155,84 +155,21 @@
         binayUtil.readUnsignedInt(out BossType);
 
         binayUtil.readUTFBytes(out triggerRewardStr, 64);
-        // Each '|' entry is type-percent: "1-30|2-70" gives type 1 at 30 and type 2 at 70. The
-        // three lists below use the same format.
-        if (ID != 0 && !string.IsNullOrEmpty(triggerRewardStr))
-        {
-            ProbabilityList = new List<ProbabilityItemInfo>();
-            foreach (string it in triggerRewardStr.Split(split_1))
-            {
-                if (!string.IsNullOrEmpty(it))
-                {
-                    string[] tmp = it.Split(split_4);
-                    ProbabilityItemInfo iif = new ProbabilityItemInfo();
-
-                    iif.type = Convert.ToInt32(tmp[0]);
-                    iif.percent = Convert.ToInt32(tmp[1]);
-
-                    ProbabilityList.Add(iif);
-                }
-            }
-        }
+        // The probability lists are assigned on every Read, null included, so that nothing from an
+        // earlier record stays behind.
+        ProbabilityList = ParseProbabilityList(triggerRewardStr);
 
         string personProbStr;
         binayUtil.readUTFBytes(out personProbStr, 128);
-        if (ID != 0 && !string.IsNullOrEmpty(personProbStr))
-        {
-            personProbList = new List<ProbabilityItemInfo>();
-            foreach (string it in personProbStr.Split(split_1))
-            {
-                if (!string.IsNullOrEmpty(it))
-                {
-                    string[] tmp = it.Split(split_4);
-                    ProbabilityItemInfo iif = new ProbabilityItemInfo();
-
-                    iif.type = Convert.ToInt32(tmp[0]);
-                    iif.percent = Convert.ToInt32(tmp[1]);
-
-                    personProbList.Add(iif);
-                }
-            }
-        }
+        personProbList = ParseProbabilityList(personProbStr);
         string rewardTypeStr;
         binayUtil.readUTFBytes(out rewardTypeStr, 64);
-        if (ID != 0 && !string.IsNullOrEmpty(rewardTypeStr))
-        {
-            rewardTypeProbList = new List<ProbabilityItemInfo>();
-            foreach (string it in rewardTypeStr.Split(split_1))
-            {
-                if (!string.IsNullOrEmpty(it))
-                {
-                    string[] tmp = it.Split(split_4);
-                    ProbabilityItemInfo iif = new ProbabilityItemInfo();
-
-                    iif.type = Convert.ToInt32(tmp[0]);
-                    iif.percent = Convert.ToInt32(tmp[1]);
-
-                    rewardTypeProbList.Add(iif);
-                }
-            }
-        }
+        rewardTypeProbList = ParseProbabilityList(rewardTypeStr);
         string qualityStr;
         binayUtil.readUTFBytes(out qualityStr, 64);
-        if (ID != 0 && !string.IsNullOrEmpty(qualityStr))
-        {
-            qualityProbList = new List<ProbabilityItemInfo>();
-            foreach (string it in qualityStr.Split(split_1))
-            {
-                if (!string.IsNullOrEmpty(it))
-                {
-                    string[] tmp = it.Split(split_4);
-                    ProbabilityItemInfo iif = new ProbabilityItemInfo();
-
-                    iif.type = Convert.ToInt32(tmp[0]);
-                    iif.percent = Convert.ToInt32(tmp[1]);
-
-                    qualityProbList.Add(iif);
-                }
-            }
-        }
+        qualityProbList = ParseProbabilityList(qualityStr);
         binayUtil.readUTFBytes(out bloodPercentStr, 64);
+        bloodList = null;
         // Blood values are '|'-separated integers: "50|20" gives 50, then 20.
         if (ID != 0 && !string.IsNullOrEmpty(bloodPercentStr))
         {
@@ -251,6 +188,7 @@
         // The group parsing below reads nothing from binayUtil, so only this read and the two
         // after it affect alignment.
         binayUtil.readUnsignedInt(out specialRewardId);
+        groupNpcList = null;
         if (ID != 0)
         {
             groupNpcList = new List<int>();
@@ -277,6 +215,35 @@
         // isInsert is true only when the stored value is 1.
         isInsert = temp2 == 1;
         binayUtil.readUnsignedInt(out fbMinPower);
+    }
+
+    /// <summary>
+    /// Builds a probability list from '|'-separated type-percent entries: "1-30|2-70" gives type 1
+    /// at 30 and type 2 at 70, and empty pieces are skipped. Returns null when ID is 0 or the
+    /// string is empty. ID must already be read.
+    /// </summary>
+    private List<ProbabilityItemInfo> ParseProbabilityList(string str)
+    {
+        if (ID == 0 || string.IsNullOrEmpty(str))
+        {
+            return null;
+        }
+
+        List<ProbabilityItemInfo> list = new List<ProbabilityItemInfo>();
+        foreach (string it in str.Split(split_1))
+        {
+            if (!string.IsNullOrEmpty(it))
+            {
+                string[] tmp = it.Split(split_4);
+                ProbabilityItemInfo iif = new ProbabilityItemInfo();
+
+                iif.type = Convert.ToInt32(tmp[0]);
+                iif.percent = Convert.ToInt32(tmp[1]);
+
+                list.Add(iif);
+            }
+        }
+        return list;
     }
 
     /// <summary>
